When the timer interval of an LFT header changes, by assignment or by copying another header into it, the post-averaging times and results worked out for the old interval stay behind and look valid. A header should not offer averaging data belonging to a different interval.

The post-averaging members only make sense together with the timer interval. The rest of the program computes the list of valid averaging times from TimerInterval, and derives the averaging window by dividing TempPostAvgRmsTime or TempPostAvgMeanTime by it. Yet the TimerInterval setter does nothing beyond handing the value to SetInt32, and CopyDatasetHeader overwrites m_nTimerInterval in the destination while leaving the destination's own averaging members as they were. Not copying them from the source is intended and documented; keeping leftovers from another interval is the flaw.

Take a header with an interval of 10, an RMS averaging time of 60 and results computed with a window of 6. Setting the interval to 20 today leaves the 60, the valid times and both result arrays in place, although 60 now means a window of 3. With the new behaviour the two times become 0 and the three arrays become null, which is what a newly constructed header holds. Setting the interval to 10 again changes nothing, so a redundant assignment does not throw away good results.

I clear the times as well as the arrays because a time that suits one interval need not suit another: 60 with an interval of 7 gives a window of 8, which covers only 56. Recalculating inside the header is no option, since the calculation lives with the callers and needs the sub datasets. The median is a single value that is not tied to the window, so I leave it alone. In the setter I compare the field before and after SetInt32, so the decision follows what was really stored.

In the copy the comparison has to come before the assignment, and it also means that copying a header onto itself or between equal intervals keeps the destination's data. The visible consequence is that code which reads the result arrays after an interval change must recalculate first; callers probably do so already, but that still has to be checked. Tests should pin down a changed and an unchanged interval, through both the setter and the copy, and that the median survives.

@@ -10,12 +10,15 @@
 	{
 		/// <summary>
 		/// Copies the base header and the EHP part, plus the timer settings. The averaging and
-		/// median buffers are not copied.
+		/// median buffers are not copied. If the timer interval of the destination changes, its own
+		/// averaging data is reset.
 		/// </summary>
 		public static void CopyDatasetHeader(CDatasetHeaderLFT Source, CDatasetHeaderLFT Destination)
 		{
 			CDatasetHeader.CopyDatasetHeader(Source, Destination);
 			CDatasetHeader.CopyDatasetHeaderForEHP(Source, Destination);
+			if (Destination.m_nTimerInterval != Source.m_nTimerInterval)
+				Destination.ResetTempPostAvgData();
 			Destination.m_nTimerInterval = Source.m_nTimerInterval;
 			Destination.m_TimerDuration = Source.m_TimerDuration;
 		}
@@ -52,10 +55,26 @@
 		// For median
 		private double				m_dActMedianValue;
 
+		// The averaging times and results are only valid for the timer interval they were made for
+		private void ResetTempPostAvgData()
+		{
+			m_anTempValidPostAvgTimes = null;
+			m_nTempPostAvgRmsTime = 0;
+			m_nTempPostAvgMeanTime = 0;
+			m_adPostAvgRmsValues = null;
+			m_adPostAvgMeanValues = null;
+		}
+
 		public int TimerInterval
 		{
 			get {return(m_nTimerInterval);}
-			set {SetInt32(ref m_nTimerInterval, value);}
+			set
+			{
+				int nOldInterval = m_nTimerInterval;
+				SetInt32(ref m_nTimerInterval, value);
+				if (m_nTimerInterval != nOldInterval)
+					ResetTempPostAvgData();
+			}
 		}
 		public System.TimeSpan TimerDuration
 		{
